The pacing of a rumble match is hard-coded across the match chain. Each entrant's ten-second walk-in and three-second ring entrance, the three-second wait before the first enemy, the sixty-second gaps between entrants (ten seconds after the fourth and eighth), and the fifty-second rumble timer all sit in literals. Enemy activation is ten near-identical copy-pasted branches. Tuning the match means editing code in many places. Designers should be able to adjust these timings from the inspector. With the default values, every match must play exactly as it does today.

A rumble match today runs as a chain of delayed Invoke calls. Playerwalkwrestlers schedules PlayersRingentry after 10 seconds. PlayersRingentry schedules PlayerEnabled after 3. PlayerEnabled schedules the first walkwrestlers after 3. From then on, walkwrestlers schedules Ringentry after 10, Ringentry schedules EnemyActivate after 3, and EnemyActivate schedules the next walkwrestlers plus a rumbleTimer call. Every one of those numbers is a literal at its call site. The ones that matter most for how a match feels are buried in EnemyActivate.

EnemyActivate is a ten-branch if/else chain on roomcount. Branches 0 to 8 all do the same four things: put Enemys[roomcount] at enemyposition, activate it, set roomcount one higher, and schedule walkwrestlers and rumbleTimer. The only difference between branches is the walk-in delay: 10 seconds for roomcount 3 and 7, 60 for the rest. Branch 9 activates Enemys[9] and arms FinalEnemyCheck without scheduling anything. After the chain, rumbleno is incremented unconditionally.

So the pacing is data that has been spread out as code. Changing one gap means finding the right branch among nine copies. Changing the rumble timer means touching nine lines that must stay identical. Nothing prevents the copies from drifting apart. The branches also differ in small incidental ways: branches 0 and 4 bump roomcount before positioning the enemy, the others after. That is harmless, but it shows how the copies have already diverged.

I want the schedule to be serialized fields on the component, with initializers equal to today's literals. The component's other public fields already work that way. The fields are:
- entrantwalktime = 10 and entrantringtime = 3, shared by the player's entrance and every enemy's entrance, since both use 10 and 3 today;
- firstwalkindelay = 3, for the gap between PlayerEnabled and the first walk-in;
- walkindelays = {60, 60, 60, 10, 60, 60, 60, 10, 60}, one entry per non-final enemy slot;
- fallbackwalkindelay = 60;
- rumbletimerdelay = 50.

With these fields, EnemyActivate collapses to one path driven by roomcount. A small helper picks the walk-in delay for a slot.

One alternative the code itself suggests is a switch on roomcount that keeps the per-slot bodies. That still repeats the same four statements nine times, so it only tidies the syntax. Another alternative is to derive the final slot from Enemys.Length. I am not doing that, because slot 10 of Walkingwrestlers and ringentrywreslters belongs to the player. An Enemys array longer than ten would walk an enemy entrance through the player's slot. So the last enemy slot stays fixed at 9 as a private constant, lastenemyslot. It is a constant rather than a serialized field because the arrays' layout, not the designer, decides it.

The new EnemyActivate first checks that roomcount is between 0 and lastenemyslot. Today a roomcount outside 0 to 9 matches no branch, so only the entry objects are hidden and rumbleno is incremented. Inside that range it positions and activates Enemys[roomcount]. Below lastenemyslot it advances roomcount and schedules walkwrestlers after nextwalkindelay(slot) and rumbleTimer after rumbletimerdelay. At lastenemyslot it sets FinalEnemyCheck and leaves roomcount at 9, exactly as branch 9 does now. The rumbleno increment and its comment stay after the block. With lastenemyslot at 9, "rumbleno is 10 after a full run" remains true.

The helper returns walkindelays[slot] when the array has an entry for that slot, and fallbackwalkindelay otherwise. That makes a shortened array from the inspector harmless: the missing gaps become 60 seconds instead of throwing. Entries beyond index 8 are never read, because slot 9 schedules nothing. I am not clamping negative values. Invoke already treats a non-positive delay as "as soon as possible," and an inspector value is the designer's choice.

Two examples check the default schedule against the current lines. On the first call, roomcount 0 currently takes branch 0: Enemys[0] appears, roomcount becomes 1, walkwrestlers is due in 60 seconds and rumbleTimer in 50, and rumbleno becomes 1. Under the new lines slot is 0 and 0 is below 9. walkindelays[0] is 60 and rumbletimerdelay is 50, so the outcome is identical. On the fourth call, roomcount 3 currently schedules walkwrestlers after 10 seconds. The new code reads walkindelays[3], which is 10, and rumbleTimer still comes after 50. On the tenth call, roomcount 9 sets FinalEnemyCheck in both versions and schedules nothing.

The entrance timings change in five more places. walkwrestlers and Playerwalkwrestlers invoke their ring-entry step after entrantwalktime. Ringentry and PlayersRingentry invoke EnemyActivate or PlayerEnabled after entrantringtime. PlayerEnabled invokes walkwrestlers after firstwalkindelay. Three doc comments become false and must be rewritten:
- PlayerEnabled's summary says the first walk-in comes "3 seconds later."
- Ringentry's summary says "3 seconds later."
- walkwrestlers' summary says entrants walk in "for 10 seconds" and appear "13 seconds after this call."

Each will name the field and give the default, so the 13-second figure survives as the default case. The EnemyActivate summary describes branches that no longer exist. I am rewriting it around the new single path while keeping its worked example for the first call.

Several things stay exactly as they are. continuegame and continuegamespecial cancel the chain by method name. No method is renamed, so every CancelInvoke still matches. rumbleTimer's own 10-second Namedisplay delay and FinalCutscene's 10-second ResetFighting delay are not part of the entrance-and-arrival schedule I am making tunable, so I leave them. The Update comment that FinalEnemyCheck is set only when the tenth enemy is activated stays true because lastenemyslot is 9. The roomcount doc, which says it climbs from 0 to 9 and stops there, also stays true.

On compatibility: the example scene builder assigns fields such as Enemys, Player and Match and never touches timings. The new fields therefore take their initializers there, which reproduce current behavior. Existing serialized scenes have no saved value for the new fields, so Unity probably uses the initializers for them too. That should still be confirmed in the editor on the shipped scene. No public member is removed or renamed. The only new private names are the constant and the nextwalkindelay helper, and nothing outside the class can depend on them.

A test should pin down the default schedule. After enough EnemyActivate calls to take roomcount from 0 to 3, a fourth call should leave roomcount at 4 and rumbleno at 4, with FinalEnemyCheck still false. Ten calls from a fresh state should leave roomcount at 9, rumbleno at 10 and FinalEnemyCheck true. An eleventh call should find roomcount still at 9, so it activates Enemys[9] again, leaves FinalEnemyCheck true and raises rumbleno to 11. A second case should set walkindelays to an empty array and check that EnemyActivate still runs without throwing, with the fallback in effect. Where the test harness can observe pending invokes, IsInvoking("walkwrestlers") should be true after a non-final call and false after the final one.

@@ -61,6 +61,32 @@
 	/// </summary>
 	public int roomcount;
 	/// <summary>
+	/// Seconds an entrant spends walking in before the ring entrance starts, and seconds the ring
+	/// entrance plays before that fighter joins the match; the player's entrance uses the same two.
+	/// </summary>
+	public float entrantwalktime = 10f;
+	public float entrantringtime = 3f;
+	/// <summary>
+	/// Seconds between the player joining the match and the first enemy's walk-in.
+	/// </summary>
+	public float firstwalkindelay = 3f;
+	/// <summary>
+	/// Seconds from activating enemy slot i to the next walk-in, one entry per slot from 0 to 8; a
+	/// slot without an entry uses fallbackwalkindelay. The defaults keep the short gaps after slots
+	/// 3 and 7.
+	/// </summary>
+	public float[] walkindelays = {60f, 60f, 60f, 10f, 60f, 60f, 60f, 10f, 60f};
+	public float fallbackwalkindelay = 60f;
+	/// <summary>
+	/// Seconds from each non-final enemy's activation to rumbleTimer.
+	/// </summary>
+	public float rumbletimerdelay = 50f;
+	/// <summary>
+	/// The last Enemys slot the rumble fills, since slot 10 of the entry arrays is the player's;
+	/// activating it arms FinalEnemyCheck instead of scheduling another walk-in.
+	/// </summary>
+	const int lastenemyslot = 9;
+	/// <summary>
 	/// Set by FinalCutscene and read by ResetFighting: calltype 0 restores the Player, and any
 	/// other value restores Enemys[enemyno].
 	/// </summary>
@@ -309,7 +335,7 @@
 	}
 	/// <summary>
 	/// Lowers both music sources to 0.3 for the fight, activates the player and arena objects, and
-	/// starts the first enemy's walk-in 3 seconds later.
+	/// starts the first enemy's walk-in firstwalkindelay seconds later, 3 by default.
 	/// </summary>
 	void PlayerEnabled(){
 		audiosources [0].volume = 0.3f;
@@ -320,10 +346,11 @@
 		Player.SetActive (true);
 		Gamemanager.SetActive (true);
 		cf.SetActive (true);
-		Invoke ("walkwrestlers", 3f);
-	}
-	/// <summary>
-	/// Shows only entrant rumbleno's ring entrance, then activates that enemy 3 seconds later.
+		Invoke ("walkwrestlers", firstwalkindelay);
+	}
+	/// <summary>
+	/// Shows only entrant rumbleno's ring entrance, then activates that enemy entrantringtime
+	/// seconds later, 3 by default.
 	/// </summary>
 	public void Ringentry(){
 		Enemy1NameBoard.SetActive (false);
@@ -334,11 +361,12 @@
 		ringentrywreslters [rumbleno].GetComponent<Animator> ().Play ("Entry");
 		wrestlingentry.SetActive (false);
 		Wrestlingringentry.SetActive (true);
-		Invoke ("EnemyActivate", 3f);
-	}
-	/// <summary>
-	/// Each entrant walks in for 10 seconds and enters the ring for 3, so an enemy appears 13
-	/// seconds after this call. Only the first entrant shows Enemy1NameBoard.
+		Invoke ("EnemyActivate", entrantringtime);
+	}
+	/// <summary>
+	/// Each entrant walks in for entrantwalktime seconds and enters the ring for entrantringtime,
+	/// so with the defaults of 10 and 3 an enemy appears 13 seconds after this call. Only the first
+	/// entrant shows Enemy1NameBoard.
 	/// </summary>
 	public void walkwrestlers(){
 		foreach (GameObject g in Walkingwrestlers) {
@@ -352,7 +380,7 @@
 		}
 		Walkingwrestlers [rumbleno].SetActive (true);
 		Walkingwrestlers [rumbleno].GetComponent<movementscript> ().restart ();
-		Invoke ("Ringentry", 10f);
+		Invoke ("Ringentry", entrantwalktime);
 	}
 	/// <summary>
 	/// Slot 10 of Walkingwrestlers and ringentrywreslters belongs to the player, so both arrays
@@ -368,7 +396,7 @@
 		Wrestlingringentry.SetActive (false);
 		Walkingwrestlers [10].SetActive (true);
 		Walkingwrestlers [10].GetComponent<movementscript> ().restart ();
-		Invoke ("PlayersRingentry", 10f);
+		Invoke ("PlayersRingentry", entrantwalktime);
 	}
 	public void PlayersRingentry(){
 		playerNameBoard.SetActive (false);
@@ -379,78 +407,42 @@
 		ringentrywreslters [10].GetComponent<Animator> ().Play ("Entry");
 		wrestlingentry.SetActive (false);
 		Wrestlingringentry.SetActive (true);
-		Invoke ("PlayerEnabled", 3f);
-	}
-	/// <summary>
-	/// Each branch places Enemys[roomcount] at enemyposition, advances roomcount, and schedules the
-	/// next walk-in and rumbleTimer. The next walk-in comes after 60 seconds, or after 10 when
-	/// roomcount was 3 or 7. For example, on the first call Enemys[0] appears, roomcount and
-	/// rumbleno become 1, and 60 seconds later walkwrestlers brings in Walkingwrestlers[1].
+		Invoke ("PlayerEnabled", entrantringtime);
+	}
+	/// <summary>
+	/// Places Enemys[roomcount] at enemyposition. Below lastenemyslot it advances roomcount and
+	/// schedules the next walk-in after nextwalkindelay and rumbleTimer after rumbletimerdelay; at
+	/// lastenemyslot it arms FinalEnemyCheck instead. With the default schedule the first call shows
+	/// Enemys[0], roomcount and rumbleno become 1, and 60 seconds later walkwrestlers brings in
+	/// Walkingwrestlers[1].
 	/// </summary>
 	public void EnemyActivate(){
 		wrestlingentry.SetActive (false);
 		Wrestlingringentry.SetActive (false);
-		if (roomcount == 0) {
-			roomcount = 1;
-			Enemys [0].transform.position = enemyposition.transform.position;
-			Enemys[0].SetActive (true);
-			Invoke ("walkwrestlers", 60f);
-			Invoke ("rumbleTimer", 50f);
-		} else if (roomcount == 1) {
-			Enemys [1].transform.position = enemyposition.transform.position;
-			Enemys[1].SetActive (true);
-			roomcount = 2;
-			Invoke ("walkwrestlers", 60f);
-			Invoke ("rumbleTimer", 50f);
-		} else if (roomcount == 2) {
-			Enemys [2].transform.position = enemyposition.transform.position;
-			Enemys[2].SetActive (true);
-			roomcount = 3;
-			Invoke ("walkwrestlers", 60f);
-			Invoke ("rumbleTimer", 50f);
-		} else if (roomcount == 3) {
-			Enemys [3].transform.position = enemyposition.transform.position;
-			Enemys[3].SetActive (true);
-			roomcount = 4;
-			Invoke ("walkwrestlers", 10f);
-			Invoke ("rumbleTimer", 50f);
-		} else if (roomcount == 4) {
-			roomcount = 5;
-			Enemys [4].transform.position = enemyposition.transform.position;
-			Enemys[4].SetActive (true);
-			Invoke ("walkwrestlers", 60f);
-			Invoke ("rumbleTimer", 50f);
-		} else if (roomcount == 5) {
-			Enemys [5].transform.position = enemyposition.transform.position;
-			Enemys[5].SetActive (true);
-			roomcount = 6;
-			Invoke ("walkwrestlers", 60f);
-			Invoke ("rumbleTimer", 50f);
-		} else if (roomcount == 6) {
-			Enemys [6].transform.position = enemyposition.transform.position;
-			Enemys[6].SetActive (true);
-			roomcount = 7;
-			Invoke ("walkwrestlers", 60f);
-			Invoke ("rumbleTimer", 50f);
-		} else if (roomcount == 7) {
-			Enemys [7].transform.position = enemyposition.transform.position;
-			Enemys[7].SetActive (true);
-			roomcount = 8;
-			Invoke ("walkwrestlers", 10f);
-			Invoke ("rumbleTimer", 50f);
-		} else if (roomcount == 8) {
-			Enemys [8].transform.position = enemyposition.transform.position;
-			Enemys[8].SetActive (true);
-			roomcount = 9;
-			Invoke ("walkwrestlers", 60f);
-			Invoke ("rumbleTimer", 50f);
-		} else if (roomcount == 9) {
-			Enemys [9].transform.position = enemyposition.transform.position;
-			Enemys[9].SetActive (true);
-			FinalEnemyCheck = true;
+		if (roomcount >= 0 && roomcount <= lastenemyslot) {
+			int slot = roomcount;
+			Enemys [slot].transform.position = enemyposition.transform.position;
+			Enemys [slot].SetActive (true);
+			if (slot < lastenemyslot) {
+				roomcount = slot + 1;
+				Invoke ("walkwrestlers", nextwalkindelay (slot));
+				Invoke ("rumbleTimer", rumbletimerdelay);
+			} else {
+				FinalEnemyCheck = true;
+			}
 		}
 		// Incremented on every call, including the last, so rumbleno is 10 after a full run.
 		rumbleno++;
+	}
+	/// <summary>
+	/// Delay from activating Enemys[slot] to the next walk-in: walkindelays[slot] when the array
+	/// has an entry for the slot, fallbackwalkindelay otherwise.
+	/// </summary>
+	float nextwalkindelay(int slot){
+		if (slot < walkindelays.Length) {
+			return walkindelays [slot];
+		}
+		return fallbackwalkindelay;
 	}
 	/// <summary>
 	/// The cutscene's second child must hold a ThrowingScript. The hero argument is kept in enemyno
